The import dialog opens at its initial size every time, so a user who enlarges or maximizes it must do so again on each opening. It should reopen at the size and maximized state it was last closed with, for the running session. The first opening stays unchanged.

ShowAsDialog attaches the Escape binding to a dialog window and passes it straight to DialogHelper.ShowModal. Nothing reads the window's size when it closes, and nothing applies an earlier size before it is shown. Whatever the user does to the window is therefore lost at the end of the call. An import dialog is likely to be opened several times in a row, so the repeated resizing is a real annoyance.

I keep the last placement in a private static field, because each opening may come from a new wrapper instance, in which case an instance field would forget it. Storing it through the preference service would also survive a restart, but that adds a persisted setting, which is more than this need justifies. I leave the position alone: restoring it could put the window away from its owner, or on a monitor that is no longer connected.

The values have to be read in the Closing event, because RestoreBounds no longer gives usable bounds once ShowModal has returned and the window is closed. Escape calls dialog.Close(), which raises Closing too, so both ways of closing are covered. RestoreBounds matters for a maximized window, since it gives the normal size rather than the full-screen one. A minimized window is remembered as not maximized, so it never reopens minimized. Before applying a stored size I set SizeToContent to Manual, otherwise a window that sizes itself to its content would ignore the stored values.

Suppose the user resizes the dialog to 1400 by 900 and closes it. At present the next opening ignores that size; with the change it opens at 1400 by 900. If the user maximizes it from that size before closing, it reopens maximized and restores down to 1400 by 900. A UI test should pin down both cases, as well as a first opening where the stored value is null and no size is set. It still has to be checked that DialogHelper.ShowModal does not set a size of its own.

@@ -58,6 +58,10 @@
     IIfcErrorDialogService errorDialogService,
     IUserPermission forUserPermission) : IMidafenImportViewModelWrapper
 {
+    // Size and maximized state the dialog had when it was last closed, or null before the first
+    // close. It is static so that it outlives this wrapper, and it is kept for the session only.
+    private static (double Width, double Height, bool IsMaximized)? lastDialogPlacement;
+
     public void ShowAsDialog()
     {
         // Both lookups require number-giving item classifications and differ only in
@@ -119,6 +123,21 @@
             dialog.Close();
         }), new KeyGesture(Key.Escape)));
         
+        if (lastDialogPlacement is { } placement)
+        {
+            // A window that sizes itself to its content would ignore the stored size.
+            dialog.SizeToContent = SizeToContent.Manual;
+            dialog.Width = placement.Width;
+            dialog.Height = placement.Height;
+            if (placement.IsMaximized)
+                dialog.WindowState = WindowState.Maximized;
+        }
+
+        // RestoreBounds holds the normal size even while the window is maximized. It has to be read
+        // before the window is closed.
+        dialog.Closing += (_, _) => lastDialogPlacement = (dialog.RestoreBounds.Width,
+            dialog.RestoreBounds.Height, dialog.WindowState == WindowState.Maximized);
+
         // The call is modal, so this method returns only after the dialog has closed.
         DialogHelper.ShowModal(dialog, GaltenixClient.Current.MainWindow, true);
     }
